When the awaken confirm screen is opened with a scroll as the cost, the tutorial drama does not work on it. The guide mark is attached to the ordinary yes button, which that screen replaces with a cost button, and a drama tap ends the drama without confirming the awakening, so the player is left on the screen. The tutorial should point at the button area the player actually sees, and a drama tap should confirm the awakening whichever way it is paid. Paying with items must behave exactly as it does now.

The screen has two ways to pay. With items, the setup adds OnClickYes as a listener on btnYes.Btn, and that button is what the player presses. With a scroll, the setup takes the else branch, whose own comment says the yes button is replaced by a cost button priced at one scroll. The tutorial code knows nothing of this split: OnTutorialDramaStart always writes the tag tutorial_tgt_node_0 on btnYes, and InvokeDramaTap always clears the tag from btnYes and invokes btnYes.Btn.onClick.

The cause is that the choice of payment is forgotten once the setup is over. The listener is added on the item side only, so on the scroll side btnYes.Btn.onClick has no OnClickYes to run. The tap still calls ViewOnDrama.End(), so the drama goes away while onClickYes never fires. The tag has the same trouble: it sits on a button that is no longer in use, and if the drama looks its target up among active objects, as Unity's own tag search does, it probably finds nothing to point at.

Take a view created with useScroll true, followed by OnDramaStart(0) and InvokeDramaTap(0, "tutorial_tgt_node_0"). Today btnYes is tagged, then untagged, the drama ends, and the invoke on btnYes.Btn reaches no OnClickYes. With the new lines trsBtnCostRoot is tagged and untagged, the drama ends, and OnClickYes runs once. With useScroll false, the same calls tag btnYes and invoke its listeners both before and after, in the same order.

I keep one private flag, isScrollCost, set at the top of the scroll branch, and let two small helpers read it. One returns the object that stands for the confirm button, the other presses it. Tagging and untagging both go through the first helper, so they cannot drift apart and leave a stale tag on one object while clearing another.

The tempting shortcut is to add the OnClickYes listener to btnYes in both branches. That would make the tap confirm, but the tag would still be on the replaced button, so the drama would have nothing sensible to point at. Testing whether btnYes is active would avoid the flag, yet it ties the payment choice to a display state that could change for some other reason. A flag set where the choice is made says what it means.

For the target I use trsBtnCostRoot, the transform that holds the cost button, instead of the button object itself. It is already a serialized field here, and tagging it relies on nothing about how the resource button is built inside. The trade-off is that the pointer follows the root's position, so it still has to be checked in the prefab that the root sits where the button is drawn. For the press, the scroll side calls OnClickYes directly. That means a drama tap there probably skips the sound a finger tap would play, which I accept because the confirmation is what the tutorial depends on.

The edges are small. The flag starts false, so the item side needs no assignment. An unknown tag still falls to the default case and does nothing. The order inside the tap stays as it is, with the tag cleared first, the drama ended next and the press last, so whatever the confirm handler starts does so after the drama has been closed. The comments on both tutorial methods speak only of the yes button, so they have to describe the scroll case as well.

A test should pin both payment modes. For each one it should check which object carries the tag after OnDramaStart, that the tag is back to Untagged after the tap, and that onClickYes is called exactly once. It should also send a different tag and check that onClickYes is not called, since that guard must hold regardless of how the awakening is paid for.

@@ -42,6 +42,9 @@
     [SerializeField] Transform[] trsItemRoots;
     [SerializeField] ButtonCommon  btnYes;
     [SerializeField] RectTransform trsBtnCostRoot;
+    // True when the cost is a scroll. btnYes is then hidden, and the cost button under
+    // trsBtnCostRoot confirms in its place.
+    private bool isScrollCost = false;
     private GameObject infoObj = null;
     [SerializeField] Transform charaRoot;
     private CharaView charaView;
@@ -150,6 +153,7 @@
         //decideに紐づけ.
         btnYes.Btn.onClick.AddListener(this.OnClickYes);
       } else {
+        this.isScrollCost = true;
         // With a scroll, no item icons are built; the held count is shown instead, and the yes
         // button is replaced by a cost button priced at one scroll.
         itemRoot = trsItemRoots[0];
@@ -187,6 +191,27 @@
         this.onClickYes();
       }
     }
+    /// <summary>
+    /// The object that stands for the confirm button on screen: the yes button, or the root of the
+    /// cost button when paying with a scroll.
+    /// </summary>
+    private GameObject GetConfirmTarget() {
+      if (isScrollCost) {
+        return trsBtnCostRoot.gameObject;
+      }
+      return btnYes.gameObject;
+    }
+    /// <summary>
+    /// Confirms as a tap on the shown button would. The yes button has no listener when paying with
+    /// a scroll, so that case goes straight to OnClickYes.
+    /// </summary>
+    private void PressConfirm() {
+      if (isScrollCost) {
+        this.OnClickYes();
+      } else {
+        btnYes.Btn.onClick.Invoke();
+      }
+    }
     private void OnClickNo() {
       if (this.onClickNo != null) {
         this.onClickNo();
@@ -216,24 +241,24 @@
     }
 
     /// <summary>
-    /// Tags the yes button so the tutorial drama can point at it; InvokeDramaTap checks for this
-    /// tag.
+    /// Tags the yes button, or the cost button's root when paying with a scroll, so the tutorial
+    /// drama can point at it; InvokeDramaTap checks for this tag.
     /// </summary>
     public void OnTutorialDramaStart(int index) {
-      btnYes.tag = "tutorial_tgt_node_0";       //覚醒するボタン.
+      GetConfirmTarget().tag = "tutorial_tgt_node_0";       //覚醒するボタン.
     }
     public void OnTutorialDramaEnd(int index) {
     }
     /// <summary>
-    /// A tap on the tagged yes button removes the tag, ends the drama and presses the button
-    /// through its listeners, just as a real tap would; other tags are ignored.
+    /// A tap on the tagged target removes the tag, ends the drama and confirms the awakening,
+    /// whichever way it is paid; other tags are ignored.
     /// </summary>
     public void InvokeDramaTap(int index, string tag) {
       switch (tag) {
       case "tutorial_tgt_node_0":
-        btnYes.tag = "Untagged";
+        GetConfirmTarget().tag = "Untagged";
         ViewOnDrama.End();
-        btnYes.Btn.onClick.Invoke();
+        PressConfirm();
         break;
       default:
         break;
